When a challenge ends up without rules text, nothing records why. Unusable asset keys and loaded templates that lack the default description both fail silently, and both give the same empty result. Each case should leave one warning that tells the two apart and names the asset keys involved, so that a content mistake can be traced. The returned text must stay as it is.

GetTemplates has two ways to leave a challenge without rules text, and it reports neither. If AssetIdValidationModel.AreValid rejects model.AssetKeys, it returns an empty dictionary, which ProcessTemplates turns into an empty string. If the keys are accepted, it returns whatever GetAssetsWithCache gives back, without checking that the default description is among the entries. Someone looking at a blank rules panel cannot tell a badly configured challenge from an incomplete asset.

I want the warnings in GetTemplates rather than in ProcessTemplates. By the time ProcessTemplates runs, rejected keys and an asset with no usable entries can both arrive as an empty dictionary, so the cause is already lost. Warning in both methods would also report rejected keys twice. In GetTemplates the two cases sit on separate paths, so each call writes at most one warning. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency. The class is registered by type in a container, so leaving the constructor alone means the registration needs no change.

The message has to survive the bad input it describes. Rejected keys may well be null, and string.Join throws on a null sequence, so a small Describe helper writes null as the word null. It also puts each item in quotes, because a blank key would otherwise vanish from the list. The values go in as format arguments rather than into the format string, so a brace inside a key cannot break the formatting.

Take AssetKeys that are null, assuming AreValid rejects null. Today the result is an empty dictionary and no trace. With the change the dictionary is still empty, and the warning reads "Challenge asset keys null are not valid, so no description templates are requested." Now take one valid key, 'c1', whose asset holds only an entry called 'other'. Today that dictionary is returned without comment. Afterwards the same dictionary is returned, and the warning names the missing default key, lists ['other'] as loaded and gives ['c1'] as the asset keys. When the default description is present, nothing is written. If the service returned null, the new ContainsKey call would throw; ProcessTemplates probably fails on null already, but that should be checked.

A test can attach a TraceListener and pin down three cases: rejected keys give one warning and no call to the asset service, a missing default description gives one warning naming the asset keys, and a complete set of templates gives none. The first case should include null keys and a blank key. Each case should also assert the returned text, since the warnings must not affect it. If some challenges leave their asset keys empty on purpose, the first warning may prove noisy, and its level could then be lowered.

@@ -9,6 +9,8 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
 
     using API;
     using SF.Common;
@@ -43,18 +45,47 @@
 
         /// <summary>
         /// Invalid asset keys give an empty dictionary without calling the asset service, and
-        /// ProcessTemplates then turns that into an empty string.
+        /// ProcessTemplates then turns that into an empty string. Loaded templates without the
+        /// default description end the same way, so both cases are traced here, where they can
+        /// still be told apart.
         /// </summary>
         private async Task<Dictionary<string, string>> GetTemplates (ChallengeRulesModel model, CancellationToken token)
         {
             if (!AssetIdValidationModel.AreValid (model.AssetKeys))
             {
+                Trace.TraceWarning (
+                    "Challenge asset keys {0} are not valid, so no description templates are requested.",
+                    Describe (model.AssetKeys));
                 return new Dictionary<string, string> ();
             }
 
             // The cache update is awaited first, so the read below runs only after it finishes.
             await _dynamicAssetsService.UpdateAssetsCacheIfNeeded(model.AssetKeys);
-            return await _dynamicAssetsService.GetAssetsWithCache<string> (model.AssetKeys, ChallengeRulesConstants.Descriptions, token);
+            var templates = await _dynamicAssetsService.GetAssetsWithCache<string> (model.AssetKeys, ChallengeRulesConstants.Descriptions, token);
+
+            if (!templates.ContainsKey (ChallengeRulesConstants.DefaultChallengeDescription))
+            {
+                Trace.TraceWarning (
+                    "Default challenge description '{0}' is missing from the templates {1} loaded for asset keys {2}.",
+                    ChallengeRulesConstants.DefaultChallengeDescription,
+                    Describe (templates.Keys),
+                    Describe (model.AssetKeys));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Formats values for a trace message. Items are quoted so that blank ones stay visible,
+        /// and null is accepted because rejected asset keys may be null.
+        /// </summary>
+        private static string Describe (object values)
+        {
+            var items = values as IEnumerable<object>;
+
+            return items == null
+                ? (values ?? "null").ToString ()
+                : "[" + string.Join (", ", items.Select (item => "'" + item + "'")) + "]";
         }
 
         private async Task<string> ProcessTemplates(Dictionary<string, string> templates, ChallengeRulesModel model, bool withPlaceholder)
